The disk requirement checks all live in one test that stages every file up front and then runs three calculations in a row, flipping UpdateForms halfway. A failure in one calculation hides the rest, and the files staged for one can skew another. The legacy client charge is only checked with no Client folder, where it must be zero. Nothing ties it to the backups the removal really writes, or checks that those backups match the originals. Each calculation should be tested on its own, including the sample database with no database in place.

Right now one test, DiskRequirementsChargeNewFilesAndTheBackupsOfReplacedOnes, writes five files up front. Two are sample databases, one staged and one already in place, and three are forms, two staged and one already in Reports. It then asks Charge for the sample database figure, for the forms figure twice with UpdateForms set to true and then false, and for the legacy client figure. Each Charge call builds fresh InstallerCustomActions, but all of them read the same folder and the same _config. The checks are sound, but there are three problems with the layout.

The first problem is failure masking. xUnit stops a fact at its first failed assertion. If the sample database figure drifts from 140, the forms and legacy client figures are never checked in that run. The test name also reports one failure for what are really three separate calculations.

The second problem is shared state. Every calculation sees files meant for another one, and the forms calculation runs twice on one config with UpdateForms changed between the calls. If a calculation ever started counting files outside its own folders, the combined fixture would hide that or produce numbers that are hard to explain. Each calculation should see only the files it is meant to read.

The third problem is a coverage gap, and it matters most. The legacy client calculation is only run with no Client folder, where 0 is the expected answer. A calculation that always returned 0 would pass. The removal test does write a real Client folder, but it never asks what the removal was charged beforehand. So nothing shows that the space reserved for the removal covers the backups the removal then writes. The same removal test checks that each RemoveFile entry's BackupPath exists. It does not check that the backup holds the original file's bytes, or that it lands in the engine's backup folder where an undo would look for it.

I keep everything that already passes. The 140, 20, 35 and 0 figures stay, each in a test of its own. The sample database case becomes a fact that stages the 100-byte copy plus the 40-byte database in place, and it still expects 140. A second fact stages only the 100-byte copy. The existing comment explains 140 as the staged copy plus a backup charge for the database in place, so with nothing in place the charge should probably be just 100. That gives a real second data point for the same calculation: 100 bytes staged and 40 in place gives 140, and 100 bytes staged alone gives 100.

The forms case becomes a theory over UpdateForms. True gives 20 and false gives 35, each on a fresh instance with the two staged forms of 10 and 20 bytes and the 5-byte form in Reports. The existing comment's explanation of 35 moves into the theory. I use InlineData with long literals (20L and 35L) so the values bind to the long parameter without relying on argument conversion.

The zero case for the legacy client stays as its own fact with its comment. It now runs on an empty test folder rather than next to staged databases and forms, which is what its comment already claims.

For the new legacy client charge test, I first compute the charge with the client written but the engine not started. That matches how the zero case runs today, since Charge never starts the engine. Then I call StartEngine and run RemoveLegacyClientAsync. Then I sum the lengths of the backup files named by the RemoveFile entries. The removal test already shows that only a.exe and b.dll appear as RemoveFile entries and that their backups exist, so that sum should be 10 plus 20, which is 30 bytes. I assert that, and then I assert that the charge is at least 30.

I deliberately do not pin the charge to exactly 30. Thumbs.db is deleted with the folder but left out of the log, so whether the calculation reserves its 5 bytes is a choice this test has no business fixing. The property that matters for installing is that the space check never understates what the removal writes, and "at least" says exactly that. The failure message includes both numbers so a shortfall is obvious.

The removal test and the new charge test need the same client layout: a.exe at 10 bytes, sub\b.dll at 20 bytes, and a 5-byte Thumbs.db. I move that layout into a WriteLegacyClient helper that returns the Client folder path. The removal test keeps its client variable that way. For the same reason, StageSampleDatabase and StageForms hold the staged files that several of the new tests share. The files already in place stay inline in each test, because whether they exist is the thing the tests vary.

The backup folder path is currently built inline inside StartEngine. I need it in the removal test as well, so I lift it into a BackupPath property on the class and have StartEngine use it. StartEngine still writes the same value into _defaultBackupPath, so its behaviour is unchanged. The reflection lookups and their comment about renamed fields stay as they are.

The removal test gains three checks. The backups of a.exe and b.dll are 10 and 20 bytes long, in the same order as the file names already asserted. Each entry's Path lies under the Client folder. Each BackupPath starts with BackupPath. The path comparisons use StringComparison.OrdinalIgnoreCase, because Windows paths can differ only in case, as the registry test already allows for key names. That backups go into the folder StartEngine sets is probably how the engine uses _defaultBackupPath. The StartEngine summary describes the engine as started "with its backup folder in the temp path", which supports that, but it still has to be confirmed against the engine. If the engine ever placed backups in another folder, this check would show it.

The file header comment says the disk requirement tests go through Charge. That stays true, but I extend it to say that each calculation now stages only its own files, and that the legacy client charge is also checked against the backups the removal actually writes. The Charge summary says every file lies under the test folder, and that remains true of every new helper, since they all write under _config paths inside _dir.

No check is dropped or weakened. 140, 20, 35 and 0 are all still asserted, each against only the files its own calculation reads. The removal test keeps its folder-gone assertion, its ordered file names and its backup-exists assertion, and only adds to them. The BDE test and the FileMoveAsync test are untouched. The class keeps its Registry collection, so the new tests run serially with the rest of the class just as the old one did.

@@ -2,8 +2,10 @@
  * Runs the wizard's custom actions and the engine's file helpers against a real InstallEngine in a
  * throwaway temp folder. It checks their effects on disk and in the registry, and the undo entries
  * they leave in the session's change log. Each test gets its own folder from the constructor, and
- * Dispose deletes it. The disk requirement tests go through Charge. Actions that back files up or
- * touch the registry first need StartEngine to put the engine into its started state.
+ * Dispose deletes it. Each disk requirement calculation has tests of its own that stage only the
+ * files it reads and go through Charge; the legacy client charge is also set against the backups
+ * its removal really writes. Actions that back files up or touch the registry first need
+ * StartEngine to put the engine into its started state.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         private readonly string _dir;
         private readonly CustomActionsConfig _config;
         private readonly InstallEngine _engine;
+
+        /// <summary>
+        /// The backup folder StartEngine hands the engine, inside the temp path.
+        /// </summary>
+        private string BackupPath => Path.Combine(_config.TempPath, "BackupFiles");
 
         public InstallerCustomActionsTests()
         {
@@ -70,24 +77,44 @@
         }
 
         [Fact]
-        public async Task DiskRequirementsChargeNewFilesAndTheBackupsOfReplacedOnes()
-        {
-            Write(Path.Combine(_config.TempPath, "ZALNOLIXNextGenDatabases", "Demo", "ejdb.fdb"), 100);
+        public async Task SampleDatabaseChargeCoversTheStagedCopyAndTheBackupOfTheOldOne()
+        {
+            StageSampleDatabase();
             Write(Path.Combine(_config.DatabasePath, "Demo", "ejdb.fdb"), 40);
-            Write(Path.Combine(_config.TempPath, "ZALNOLIXNextGenReports", "CurrentA4", "a.rpt"), 10);
-            Write(Path.Combine(_config.TempPath, "ZALNOLIXNextGenReports", "CurrentA4", "b.rpt"), 20);
-            Write(Path.Combine(_config.ZALNOLIXPath, "Reports", "a.rpt"), 5);
 
             // 140 is the 100-byte staged sample database plus the 40-byte one already in place,
             // which is charged for its backup.
             Assert.Equal(140, await Charge(actions => actions.CalcRestoreSampleCompanyDbDiskReq));
-            _config.UpdateForms = true;
+        }
+
+        [Fact]
+        public async Task SampleDatabaseChargeIsTheStagedCopyAloneWhenNoneIsInPlace()
+        {
+            StageSampleDatabase();
+
+            // With no database in place there is nothing to back up, so only the 100-byte staged
+            // copy is charged.
+            Assert.Equal(100, await Charge(actions => actions.CalcRestoreSampleCompanyDbDiskReq));
+        }
+
+        [Theory]
+        [InlineData(true, 20L)]
+        [InlineData(false, 35L)]
+        public async Task FormsChargeDependsOnUpdateForms(bool updateForms, long expected)
+        {
+            StageForms();
+            Write(Path.Combine(_config.ZALNOLIXPath, "Reports", "a.rpt"), 5);
+            _config.UpdateForms = updateForms;
+
             // The forms figure depends on UpdateForms: 20 with it set and 35 without, which equals
             // the two staged forms (10 and 20) plus the 5-byte form already in Reports.
-            Assert.Equal(20, await Charge(actions => actions.CalcModifyFormsDiskReq));
-            _config.UpdateForms = false;
-            Assert.Equal(35, await Charge(actions => actions.CalcModifyFormsDiskReq));
-            // No Client folder was written in this test, so removing the legacy client is charged
+            Assert.Equal(expected, await Charge(actions => actions.CalcModifyFormsDiskReq));
+        }
+
+        [Fact]
+        public async Task LegacyClientChargeIsNothingWithoutAClientFolder()
+        {
+            // No Client folder is written in this test, so removing the legacy client is charged
             // nothing.
             Assert.Equal(0, await Charge(actions => actions.CalcRemoveLegacyClientReqAsync));
         }
@@ -95,10 +122,7 @@
         [Fact]
         public async Task LegacyClientIsRemovedWithABackupOfEachFile()
         {
-            var client = Path.Combine(_config.ZALNOLIXPath, "Client");
-            Write(Path.Combine(client, "a.exe"), 10);
-            Write(Path.Combine(client, "sub", "b.dll"), 20);
-            Write(Path.Combine(client, "Thumbs.db"), 5);
+            var client = WriteLegacyClient();
             // The removal backs each file up, which needs the started engine and its backup
             // folder.
             StartEngine();
@@ -111,6 +135,30 @@
             // absent from the log even though the whole folder is gone.
             Assert.Equal(new[] { "a.exe", "b.dll" }, removed.Select(e => Path.GetFileName(e.Path)));
             Assert.All(removed, e => Assert.True(File.Exists(e.BackupPath)));
+            // Each backup holds the whole file it stands for, and sits in the engine's backup
+            // folder, where an undo looks for it; the removed paths all lie in the Client folder.
+            Assert.Equal(new long[] { 10, 20 }, removed.Select(e => new FileInfo(e.BackupPath).Length));
+            Assert.All(removed, e => Assert.StartsWith(client, e.Path, StringComparison.OrdinalIgnoreCase));
+            Assert.All(removed, e => Assert.StartsWith(BackupPath, e.BackupPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public async Task LegacyClientChargeCoversTheBackupsItsRemovalMakes()
+        {
+            WriteLegacyClient();
+            // The charge is worked out before anything moves, as the wizard does before it starts
+            // the engine.
+            var charged = await Charge(actions => actions.CalcRemoveLegacyClientReqAsync);
+            StartEngine();
+
+            Assert.True(await new InstallerCustomActions(_engine, _config).RemoveLegacyClientAsync(_engine.Session));
+
+            // The two program files take 30 bytes of backups. The charge may also cover Thumbs.db,
+            // but it must never fall short of what the removal really writes.
+            var backedUp = _engine.Session.ChangeLog.Where(e => e.Type == ChangeLogEntryType.RemoveFile)
+                .Sum(e => new FileInfo(e.BackupPath).Length);
+            Assert.Equal(30, backedUp);
+            Assert.True(charged >= backedUp, $"Charged {charged} bytes for {backedUp} bytes of backups.");
         }
 
         [Fact]
@@ -166,7 +214,7 @@
             // GetField returns null if these private field names change, and SetValue then throws
             // a NullReferenceException, so a rename in InstallEngine breaks these tests here.
             typeof(InstallEngine).GetField("_started", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_engine, true);
-            typeof(InstallEngine).GetField("_defaultBackupPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_engine, Path.Combine(_config.TempPath, "BackupFiles"));
+            typeof(InstallEngine).GetField("_defaultBackupPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_engine, BackupPath);
         }
 
         /// <summary>
@@ -179,6 +227,36 @@
             var req = new SystemSpaceReq();
             Assert.True(await calc(new InstallerCustomActions(_engine, _config))(_engine.Session, req));
             return req.GetDriveReq(Directory.GetDirectoryRoot(_dir));
+        }
+
+        /// <summary>
+        /// Stages the 100-byte sample database the restore copies in.
+        /// </summary>
+        private void StageSampleDatabase()
+        {
+            Write(Path.Combine(_config.TempPath, "ZALNOLIXNextGenDatabases", "Demo", "ejdb.fdb"), 100);
+        }
+
+        /// <summary>
+        /// Stages the two A4 forms, of 10 and 20 bytes, that the forms update copies in.
+        /// </summary>
+        private void StageForms()
+        {
+            Write(Path.Combine(_config.TempPath, "ZALNOLIXNextGenReports", "CurrentA4", "a.rpt"), 10);
+            Write(Path.Combine(_config.TempPath, "ZALNOLIXNextGenReports", "CurrentA4", "b.rpt"), 20);
+        }
+
+        /// <summary>
+        /// Writes the legacy client the removal tests work on: a 10-byte program, a 20-byte one in
+        /// a subfolder, and a 5-byte Thumbs.db thumbnail cache. Returns the Client folder.
+        /// </summary>
+        private string WriteLegacyClient()
+        {
+            var client = Path.Combine(_config.ZALNOLIXPath, "Client");
+            Write(Path.Combine(client, "a.exe"), 10);
+            Write(Path.Combine(client, "sub", "b.dll"), 20);
+            Write(Path.Combine(client, "Thumbs.db"), 5);
+            return client;
         }
 
         private static void Write(string path, int size)
